The search wizard's welcome page always paints its picture as the background, even when the user has turned on the Windows high contrast setting. Someone who depends on that setting gets page text over an image instead of the plain colours they chose, so the first page can be hard to read. With high contrast on, the page should use the system's window background and window text colours and show no picture. If the setting changes while the wizard is open, the page should follow it the next time it is shown. With high contrast off, the page should look as it does today.

InitializeResources asks the resource manager to fill in the page and then assigns Background a new ImageBrush made from SharePointSearchWizardImage, read as GIF. Nothing on that path looks at SystemParameters.HighContrast, so the picture is painted whatever the user has set. The comment there says this happens each time the plugin context is set. OnActivate does nothing but return true, so the background is not reconsidered when the user comes back to the page.

WPF does not solve this for me. System colours follow the theme when a control uses them, but an ImageBrush assigned in code is just pixels and stays the same in every theme. The page therefore has to decide for itself whether the picture is suitable, and this is the code that puts the picture there, so it is the natural home for the decision. I keep the brush in a field and move the choice into one small helper, ApplyBackground, which both InitializeResources and OnActivate call.

Replacing only the background would be a trap. In a dark high contrast theme SystemColors.WindowBrush is typically black, and text that inherits its colour in WPF can end up black as well if nothing above it sets a foreground. Black on black is worse than text on a picture. So I set the pair together: WindowBrush behind and WindowTextBrush as the inherited text colour, through TextElement.ForegroundProperty, which needs the System.Windows.Documents import. A label whose markup sets its own colour would not inherit this, and that still has to be checked in the page's XAML.

Once I touch the foreground I must be able to give it back. ClearValue alone would discard a colour set locally on the page, so just before the first replacement I remember what ReadLocalValue returns. If nothing was set, that is DependencyProperty.UnsetValue, and passing it to SetValue clears the local value again. It is never null in that case, so a null field can safely mean that the page's own text colour is in place. With high contrast off from the start, the foreground is never written at all.

The other obvious way to follow the setting is to listen for system parameter changes. That would react while the page is on screen, but it is a static event, so the page would have to unsubscribe reliably or be kept alive by it. Asking again in OnActivate costs a property read and covers the realistic case of someone switching the setting and returning to the page. The limit is that a change made while the page is already showing waits until its next activation, or until the context is set again.

Take a user with high contrast off: HighContrast is false, Background gets the GIF brush, and the outcome matches the present one. Now take a user with a black high contrast theme: today Background is still the GIF brush, while under the new lines it becomes the window brush and inherited text takes the window text brush, for instance white on black. If that user turns the setting off and revisits the page, the stored picture brush goes back and the remembered foreground is restored.

Order matters in two places. If the page were activated before the plugin context is set, there would be no picture brush yet, and assigning null would wipe out whatever background the page has; the helper returns early in that case. A repeated context call while high contrast is on must not remember the system text colour as the page's own, which is why the foreground is only stored when the field is null. Dispose clears the two new fields with the others, and its comment no longer speaks of both fields.

A test should pin the background and the local foreground in each mode, the round trip from off to on and back, and a second context call made during high contrast. Since HighContrast is a static system value, such a test probably has to be a manual check or needs the setting changed on the machine. OnActivate still returns true, so moving between pages is unaffected.

@@ -2,6 +2,7 @@
 using System.Drawing.Imaging;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 using SourceCode.Workflow.Design.SharePoint.Search;
 using SourceCode.Workflow.WizardFramework;
@@ -16,6 +17,17 @@
     public partial class WelcomePage
     {
 		private SearchPropertyWizardDefinition _propWizDefinition;
+
+	    /// <summary>
+	    /// The wizard picture, shown as the background unless high contrast is on.
+	    /// </summary>
+	    private ImageBrush _wizardBackground;
+
+	    /// <summary>
+	    /// The page's own text colour while the high contrast colours replace it. Null means that
+	    /// the page's own colour is in place.
+	    /// </summary>
+	    private object _standardForeground;
 
         private SearchEventItem EventItem => DataObject as SearchEventItem;
 
@@ -63,6 +75,9 @@
 		/// </summary>
         protected override bool OnActivate()
         {
+			// High contrast can be switched on or off between two visits to this page, so the
+			// background is chosen again on each activation.
+			ApplyBackground();
 			return true;
         }
 
@@ -112,7 +127,9 @@
                     _resMngr.Dispose();
 			}
 
-            // Both fields are cleared on either dispose path, including when disposing is false.
+            // These fields are cleared on either dispose path, including when disposing is false.
+            _wizardBackground = null;
+            _standardForeground = null;
             _resMngr = null;
             _propWizDefinition = null;
 
@@ -127,9 +144,40 @@
         private void InitializeResources()
         {
             ResMngr.InitializeResources(this);
-            // The background is rebuilt from the shared image, read as GIF, each time the plugin
+            // The picture brush is rebuilt from the shared image, read as GIF, each time the plugin
             // context is set.
-            Background = new ImageBrush(CommonMethods.CreateBitmapFromSource(Pages.Resources.SharePointSearchWizardImage, ImageFormat.Gif));
+            _wizardBackground = new ImageBrush(CommonMethods.CreateBitmapFromSource(Pages.Resources.SharePointSearchWizardImage, ImageFormat.Gif));
+            ApplyBackground();
+        }
+
+        /// <summary>
+        /// Shows the wizard picture, or the plain system colours when high contrast is on
+        /// </summary>
+        private void ApplyBackground()
+        {
+            // There is no picture to choose until the plugin context has been set.
+            if (_wizardBackground == null)
+                return;
+
+            if (SystemParameters.HighContrast)
+            {
+                if (_standardForeground == null)
+                    _standardForeground = ReadLocalValue(TextElement.ForegroundProperty);
+
+                // Both colours are set together so that the text always contrasts with the background.
+                Background = SystemColors.WindowBrush;
+                SetValue(TextElement.ForegroundProperty, SystemColors.WindowTextBrush);
+            }
+            else
+            {
+                Background = _wizardBackground;
+                if (_standardForeground != null)
+                {
+                    // UnsetValue is stored when the page had no colour of its own; setting it clears ours.
+                    SetValue(TextElement.ForegroundProperty, _standardForeground);
+                    _standardForeground = null;
+                }
+            }
         }
 	    #endregion
     }
